Eggs are pooled, but an egg that is reused can still show traces of the one before it. Smoke art is switched on and never off again, so a later egg of another type still smokes. When the new eater is not known locally, hook, shadow, suicide and force-split art keep the previous eater's rotation or scale, and the hook line can stay tied to the previous fish. Each reused egg should look like a fresh one of its type, and a hook should draw no line when its eater is unknown or gone.

The art setup on this egg is written as if every egg were new. SetupPooArt looks up the eater by EaterId and hands it to one Setup method per art, and each of those changes only what the current egg gives it a reason to change. That is fine the first time an object is used. The class is a pool item, though, so the same art objects come back with whatever the last egg did to them, and nothing here puts them back.

Smoke is the plainest case. SetupSmokeArt enters its block only when Smoke is assigned and the egg is a smoke fish, and the first thing it does there is SetActive(true). There is no path that passes false. The other arts pass the result of their type check to SetActive, so they do go off when the type changes. Smoke is the odd one out, and it is visible: a cloud attached to an egg that has nothing to do with smoke.

The second leak depends on the eater. The comment in SetupPooArt says the lookup may return null, and that the Setup methods then only toggle their art. Toggling is not enough on a reused object. The hook art takes its rotation from the eater's fishView, the shadow takes rotation and scale, and the suicide art takes local rotation and local scale, all inside a null check on the character. When the character is null, the art is shown with the previous eater's values.

The hook has a further problem, because fishForHook is a reference and not just a pose. It is assigned when a character exists and never cleared. The movement step then draws the line whenever fishForHook is set and the egg is a hook. A hook with an unknown eater therefore draws its line to the fish that belonged to an earlier egg, and keeps following that fish around. That is worse than a wrong angle, since it tells the player something false about who is hooking.

Two examples make this concrete. Suppose an object serves a smoke egg and then a regular one. Under the present lines the second call finds the smoke condition false, skips the block, and Smoke stays active beside the regular art. Under the new lines the same call reaches Smoke.SetActive(false), and only then skips the skeleton and animator work, so the cloud is gone.

Now take a hook whose eater stands at (10, 0), followed by a hook on the same object whose eater is unknown, with the egg stepping to (-5, 3). Today end 0 of the line goes to (10, 0), or wherever that first fish has moved, and end 1 goes to (-5, 3). With the change fishForHook is cleared at setup, the line renderer is disabled, and the step keeps it disabled. The hook art itself still shows, in the rotation it has in the prefab.

For the pose I need a neutral value to return to. Resetting to Quaternion.identity and Vector3.one is tempting, but it assumes that the prefab was authored that way, and an art with a deliberate scale would change size the first time its eater is unknown. I prefer to read the local rotation and scale of the four arts in Awake, before any egg has touched them, and restore those. Awake already fetches the rotator from the regular art, so it is the natural place for prefab facts.

I keep the pair in a small private struct, because four arts with two values each would otherwise become eight loose fields. It stores local values, so the restored pose stays relative to the egg itself. An art that is not assigned gets an empty pose. That would be a zero scale if it were ever applied, so the helper that switches art on and off reports a missing art as not shown, and the pose is applied only to art that is shown.

That helper also fixes smoke without a special case. Each of the five methods I touch asks it to show or hide its art and goes on only if the art is really visible. One consequence is that hidden hook, shadow, suicide and force-split art is no longer posed from the eater, which the present code does for every egg whatever its type. Nobody can see a hidden art, and it is posed in full when an egg of its type next arrives. I do not switch everything off first and then one art on, because an art that is already active would be needlessly deactivated and reactivated when the type repeats.

Another option would be to clean up when an egg goes back to the pool. I see two drawbacks: it depends on the release path always running, and it spreads the definition of a correct egg over two moments. Doing it at setup means the result depends only on the data and the eater, whatever happened before.

The shadow needs one extra step. Its flip is computed by UpdateArtFlipByRotation on a separate transform, FishShadowArt, and today that call sits inside the null check too. Restoring the rotation of FishShadow alone would leave the inner art flipped for a previous, upside-down eater. I move the call out of the null check so that it runs after the pose is settled in both cases. For a known eater the inputs are the same as now, because the rotation and scale are written after the prefab pose and override it.

For the hook line I put the two SetPosition calls into one method that also decides whether the line is drawn at all. Setup still starts both ends at the eater, so the line has zero length until the egg moves. In the step I test for hook art and hook type and let that method look at the fish. This also covers an eater that is destroyed while the hook is in flight: the present condition turns false and the line freezes at its last two points, while the new code disables it. The line must be enabled again for the next known eater, which happens in the same method, so a disabled renderer cannot itself become a leftover.

Callers should notice nothing beyond the visuals. The public art fields keep their names and types. The spawner's use of DepthZ and the call to Explode from the skill service are untouched. One thing still to check is that HookLine is assigned in every prefab that has FishHook, since the line is now reached for a hook with no eater as well; the present code already dereferences it for any known eater, so it probably is.

A test should drive one object through pairs of SetData calls. Smoke followed by a regular egg must leave Smoke inactive, and smoke again must bring it back. A shadow with a rotated, scaled eater followed by one with an unknown eater must show the prefab rotation and scale, with the inner art unflipped if the prefab stands upright. A hook with an unknown eater after a known one must have its line disabled, and a third hook with a known eater must have it enabled with both ends at that eater. Destroying the eater and running one more step should disable the line. A force-split egg with an unknown eater after a known one should return to its prefab rotation.

@@ -61,6 +61,41 @@
         private GameObject _skillObject;
         private CharacterController fishForHook;
         private ObjectRotator regularPooRotator;
+        private ArtPose hookPose;
+        private ArtPose shadowPose;
+        private ArtPose suicidePose;
+        private ArtPose forceSplitPose;
+
+        /// <summary>
+        /// Local rotation and scale that an art object has in the prefab. The eater's pose is
+        /// written over it while an egg is on screen, so a reused egg goes back to it first.
+        /// </summary>
+        private struct ArtPose
+        {
+            private readonly Quaternion localRotation;
+            private readonly Vector3 localScale;
+
+            private ArtPose(Transform art)
+            {
+                localRotation = art.localRotation;
+                localScale = art.localScale;
+            }
+
+            /// <summary>
+            /// Reads the current pose of the art. A missing art gives an empty pose, which is never
+            /// applied because ShowArt reports a missing art as not shown.
+            /// </summary>
+            public static ArtPose Of(GameObject art)
+            {
+                return art != null ? new ArtPose(art.transform) : new ArtPose();
+            }
+
+            public void ApplyTo(GameObject art)
+            {
+                art.transform.localRotation = localRotation;
+                art.transform.localScale = localScale;
+            }
+        }
 
         /// <summary>
         /// Last server frame the spawner applied to this egg. It starts at -1 so that the first
@@ -81,6 +116,12 @@
         void Awake()
         {
             regularPooRotator = RegularPooArt.GetComponentInChildren<ObjectRotator>(true);
+
+            // Must be read here, before the first SetData turns or scales any art after an eater.
+            hookPose = ArtPose.Of(FishHook);
+            shadowPose = ArtPose.Of(FishShadow);
+            suicidePose = ArtPose.Of(FishSuicide);
+            forceSplitPose = ArtPose.Of(FishForceSplit);
         }
 
         public void SetData(FishEggData data)
@@ -127,8 +168,9 @@
 
         void SetupPooArt()
         {
-            // This may be null when the eater is not known locally. Each Setup method below then
-            // only toggles its art.
+            // This may be null when the eater is not known locally. The art that follows the eater
+            // is then shown in its prefab pose, so nothing is left over from the egg that used this
+            // pooled object before.
             CharacterController eatingPlayer = MonoSingleton<CharacterManager>.Instance.GetCharacterController(_fishEggData.EaterId);
 
             SetupRegularPooArt(eatingPlayer);
@@ -139,12 +181,23 @@
             SetupSmokeArt(eatingPlayer);
         }
 
+        /// <summary>
+        /// Switches an art on or off. Returns true only when the art exists and is now shown, that
+        /// is, when the rest of its setup is worth doing.
+        /// </summary>
+        bool ShowArt(GameObject art, bool isShown)
+        {
+            if (art == null)
+                return false;
+
+            art.SetActive(isShown);
+            return isShown;
+        }
+
         private void SetupSmokeArt(CharacterController eater)
         {
-            if (Smoke != null && IsSmokeFish())
-            {
-                Smoke.SetActive(true);
-
+            if (ShowArt(Smoke, IsSmokeFish()))
+            {
                 var skeletonRenderer = Smoke.GetComponentInChildren<Spine.Unity.SkeletonRenderer>();
                 var skeletonColor = skeletonRenderer.skeleton.GetColor();
                 // Smoke laid by the local player is drawn at 35% opacity; any other smoke is fully
@@ -161,9 +214,9 @@
 
         void SetupForceSplitArt(CharacterController character = null)
         {
-            if(FishForceSplit != null)
-            {
-                FishForceSplit.SetActive(IsForceSplitPoo());
+            if (ShowArt(FishForceSplit, IsForceSplitPoo()))
+            {
+                forceSplitPose.ApplyTo(FishForceSplit);
                 if(character != null)
                 {
                     // A fish view with a negative y scale is mirrored, so the art's z angle is
@@ -187,41 +240,66 @@
 
         void SetupHookArt(CharacterController character = null)
         {
-            if (FishHook != null)
-            {
-                FishHook.SetActive(IsFishHook());
+            // Forgets the eater of the previous egg, whatever type this one has.
+            fishForHook = null;
+
+            if (ShowArt(FishHook, IsFishHook()))
+            {
+                hookPose.ApplyTo(FishHook);
                 if (character != null)
                 {
                     FishHook.transform.rotation = character.fishView.rotation;
-                    this.fishForHook = character;
+                    fishForHook = character;
 
                     // Both line ends start at the eater, so the line has zero length until the
                     // first movement step moves end 1 to the egg.
-                    HookLine.SetPosition (0, fishForHook.transform.position);
-                    HookLine.SetPosition (1, fishForHook.transform.position);
-                }
+                    UpdateHookLine(character.transform.position);
+                }
+                else
+                {
+                    HookLine.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the hook line from the eater to the given point. The line is hidden when there is
+        /// no eater to tie it to, either because it was never known or because it is gone by now.
+        /// </summary>
+        void UpdateHookLine(Vector3 lineEnd)
+        {
+            bool hasEater = fishForHook != null;
+            HookLine.enabled = hasEater;
+
+            if (hasEater)
+            {
+                HookLine.SetPosition(0, fishForHook.transform.position);
+                HookLine.SetPosition(1, lineEnd);
             }
         }
 
         void SetupShadowArt(CharacterController character = null)
         {
-            if (FishShadow != null)
-            {
-                FishShadow.SetActive(IsShadowFish());
+            if (ShowArt(FishShadow, IsShadowFish()))
+            {
+                shadowPose.ApplyTo(FishShadow);
                 if (character != null)
                 {
                     FishShadow.transform.rotation = character.fishView.rotation;
                     FishShadow.transform.localScale = character.transform.localScale;
-                    UpdateArtFlipByRotation(FishShadow.transform, FishShadowArt);
-                }
+                }
+
+                // Needed for an unknown eater too, as the previous egg may have left the art
+                // flipped.
+                UpdateArtFlipByRotation(FishShadow.transform, FishShadowArt);
             }
         }
 
         void SetupSuicidalArt(CharacterController character = null)
         {
-            if (FishSuicide != null)
-            {
-                FishSuicide.SetActive(IsSuicidalFish());
+            if (ShowArt(FishSuicide, IsSuicidalFish()))
+            {
+                suicidePose.ApplyTo(FishSuicide);
                 if (character != null)
                 {
                     FishSuicide.transform.localRotation = character.transform.localRotation;
@@ -293,10 +371,9 @@
                 if (!float.IsNaN (location.x) && !float.IsNaN (location.y)
 					&& Math.Abs (location.x) <= maxCoordinate && Math.Abs (location.y) <= maxCoordinate) {
                     transform.position = location;
-                    if(fishForHook != null && IsFishHook())
+                    if (FishHook != null && IsFishHook())
                     {
-                        HookLine.SetPosition(0, fishForHook.transform.position);
-                        HookLine.SetPosition(1, location);
+                        UpdateHookLine(location);
                     }
 
                     if (IsRegularFishPoo()) {
